The startup sequence of the download scene spells out several steps twice. Playing a scenario and waiting for it to end, hiding the loading screen, preparing a new game and showing the download gauge each appear in two near-identical copies. A fix to one copy can easily miss the other, and the real differences between the paths are hard to spot. Each of these steps should be stated only once, so the sequence reads as a list of what happens. Players must notice nothing: the same windows, scenarios, order, data setup and scene changes as today.

Start carries four pairs of repeated steps, and the pairs are not all alike. Two of them are real sequences that happen at different moments, namely playing a scenario and preparing a new game. The other two are branches whose arms do the same work, namely showing the download gauge and hiding the loading screen. I want to treat these kinds differently, because a shared method suits the first and would only dress up the second.

The scenario copies are the longest. Each one activates the novel screen, clears m_bWait, adds a ScenarioScene component, calls SetDownloadSceneNumber, polls m_bWait once per frame, deactivates the novel screen and destroys the component. Comparing the arguments one by one, the only difference is the first: 1 in the earlier copy and 2 in the later one. The callback, the true flag, the fade, the background and the black colour all match.

That repetition matters because the order inside it is delicate. m_bWait has to become false before the scenario is handed its callback, otherwise a true left over from a previous window lets the loop pass at once and the scenario is destroyed right after it starts. Today that rule has to be kept right in two places. A coroutine, PlayScenarioCo, that takes the scene number holds the whole order in one place, and Start only says which scenario it wants.

Making it a coroutine rather than a plain method follows from the wait in the middle. Start already yields on nested coroutines, for instance LoadGameDataAsset, so yielding on StartCoroutine for this one is the local habit. With 1 as input, the present lines call SetDownloadSceneNumber( 1, ... ) and resume after the callback sets m_bWait; the new ones make the same call through sceneNumber and resume Start once the helper is done. With 2 the same holds, followed by the online block that still belongs to Start.

The old copies set scenarioScene to null after Destroy. In Start that local lives on as part of a long-running iterator, so clearing it has some point. In the helper the method ends on the very next step, so the assignment does nothing useful and I leave it out. Destroy itself stays, and so does its position after the novel screen is hidden. m_bWait is still true when the scenario is over, exactly as now, and the confirmation step after the first scenario goes on resetting it for itself.

One thing about types deserves a check. Both calls pass a literal today, and a literal converts to smaller integer types where an int variable does not. The first parameter of SetDownloadSceneNumber is probably a plain int, given its name and the values passed, but the compiler is the judge of that. If it turned out narrower, the helper's parameter would simply take the same type.

The gauge is the simplest case. The condition tests step 8, no new version and no game start, and then both arms call m_uiLoad.show with Gui.LOAD_TYPE.DOWNLOAD, null, -1 and m_nDlSize. At step 8 the first arm runs, at step 0 the second, and the calls are identical apart from spacing. A single unconditional call gives the same result for every input, and it stops suggesting a distinction that does not exist. The condition only reads two properties and a field, so dropping it should cost nothing.

Hiding the loading screen is shared by both arms of the branch that decides on the area windows. For step 8 without a new version, the first arm clears bHideEnd, calls hide, waits for its callback and then goes on to the windows. On a new version the else arm does exactly the same and stops there. Since both arms begin with the hide, it belongs in front of the if, after CopyHTMLFolder, and then the else arm has nothing left to do.

I considered a small HideLoadCo helper called from both arms instead. It would shorten the text but keep the two calls, and a reader would still have to compare the arms to learn that the hide always happens. Moving it ahead of the condition says that directly. The price is that isNewVersion and TutorialStep are now read after the hide finishes rather than before it starts. Nothing in the hide callback touches them, as it only sets bHideEnd, and I do not expect a closing loading screen to alter the tutorial step. The comment above the condition has to follow, because it currently ties the hide to step 8 or 3 alone.

The new-game preparation appears on the prologue path and again on the path for steps below 8. Both load the game data asset, set isNewGame to true, call SetupStandaloneShareData, wait for SoundPlayerChangeCo( true, false ) and call SetupTutorialStatus, in that order. What differs sits around the shared part: the prologue path first sets TutorialStep to 0 and ends in the Prologue scene, while the other calls SetupNewGameData with the current step and then opens City. SetupNewGameCo takes the five common steps and leaves those differences in Start.

Take a step of 5. If there is neither an existing nor a transferred user, the step becomes 0, the five steps run and Prologue opens, both before and after. If there is a user, the step stays at 5, the same five steps run, SetupNewGameData receives false and 5, and City opens. The assignment to 0 must stay ahead of the helper, since SetupTutorialStatus probably reads the step. I state that expectation in the helper's summary, so nobody later sets the step after the call.

ContinueGameStart looks like a third candidate, because it loads the same asset and switches the sound too. It does not set isNewGame, does not build standalone data and calls RestartInit rather than SetupTutorialStatus. Folding it in would need a flag that picks different behaviour in the middle, which is worse than the short method it is now. It stays as it is, and the two new coroutines sit next to it.

Nesting has two side effects to weigh. Start resumes when the inner coroutine completes, which Unity normally does without an extra visible wait, so the windows and scene changes should follow as closely as today. An exception inside the repeated steps already ends Start where it stands; in a nested coroutine it leaves Start suspended instead, and in either case nothing after it runs. The two new methods are private. Other code finds DataDownload by its name, and the callback still waits for the END status of ScenarioScene, so neither of those may move, and they do not.

A test here needs play mode with stubbed online and resource calls, and it should pin order rather than structure. I would want it to show that step 8 without a new version plays scenario 1, then later hides the loading screen exactly once before the birthplace window, then plays scenario 2. A second run at step 0 should hide the loading screen once and show no area window. A third should cover the steps below 8, confirming that SetupNewGameData still gets the unchanged step, and that a missing user goes to Prologue with the step at 0.

@@ -107,19 +107,7 @@
 			//チュートリアル開始
 			TelretiaOnlineProc.SendTutorialCheckPoint( 801 );
 
-			SetNovelActive( true );
-			m_bWait = false;
-
-			// The scenario runs as a temporary component; TutorialCallback releases the wait only
-			// on END, and the component is destroyed after that.
-			ScenarioScene scenarioScene = gameObject.AddComponent<ScenarioScene>();
-			scenarioScene.SetDownloadSceneNumber( 1, TutorialCallback, true, ScenarioScene.ScenarioFade.E_END_TYPE_1, GUI_Novel_Properties.NOVEL_BACKGROUND.COLOR_BG, Color.black );
-			while( !m_bWait ){
-				yield return( null );
-			}
-			SetNovelActive( false );
-			GameObject.Destroy(scenarioScene);
-			scenarioScene = null;
+			yield return( StartCoroutine( PlayScenarioCo( 1 ) ) );
 
 			m_tutorialProps.gameObject.SetActive(true);
 
@@ -144,13 +132,7 @@
 		// version go straight to the scene change.
 		if( ( TelretiaStayProc.Singleton.isNewVersion ) || ( TelretiaStayProc.Singleton.TutorialStep == 0 ) || ( TelretiaStayProc.Singleton.TutorialStep >= 8 ) )
 		{
-			if(( TelretiaStayProc.Singleton.TutorialStep == 8 ) && (!TelretiaStayProc.Singleton.isNewVersion ) && (!m_bGameStart))
-			{
-				m_uiLoad.show( Gui.LOAD_TYPE.DOWNLOAD, null, -1, m_nDlSize );
-			}
-			else{
-				m_uiLoad.show( Gui.LOAD_TYPE.DOWNLOAD, null, -1 , m_nDlSize);
-			}
+			m_uiLoad.show( Gui.LOAD_TYPE.DOWNLOAD, null, -1, m_nDlSize );
 
 			m_eServerCode = Share.SERVER_CODE.PROC_ERROR;
 
@@ -281,17 +263,16 @@
 			m_uiLoad.updateProgress( m_nDlSize );
 			yield return( StartCoroutine( TelretiaAssetBundle.Singleton.CopyHTMLFolder() ));
 
-			// For step 8 or 3 without a new version, the loading screen is hidden and its hide
-			// callback awaited before two area windows and scenario 2 run.
+			// The loading screen is hidden and its hide callback awaited on every path.
+			bHideEnd = false;
+			Gui.SingletonBase<Gui.Load>.Instance.hide( () => {bHideEnd = true;} );
+			while( !bHideEnd ){
+				yield return( null );
+			}
+
+			// For step 8 or 3 without a new version, two area windows and scenario 2 follow.
 			if ( (!TelretiaStayProc.Singleton.isNewVersion) && ( (TelretiaStayProc.Singleton.TutorialStep == 8) || (TelretiaStayProc.Singleton.TutorialStep == 3) ) )
 			{
-
-				bHideEnd = false;
-				Gui.SingletonBase<Gui.Load>.Instance.hide( () => {bHideEnd = true;} );
-
-				while( !bHideEnd ){
-					yield return( null );
-				}
 
 				m_tutorialProps.gameObject.SetActive(true);
 
@@ -335,17 +316,7 @@
 
 				//質問モーダルを非表示
 				m_tutorialProps.gameObject.SetActive(false);
-				SetNovelActive( true );
-				m_bWait = false;
-
-				ScenarioScene scenarioScene = gameObject.AddComponent<ScenarioScene>();
-				scenarioScene.SetDownloadSceneNumber( 2, TutorialCallback, true, ScenarioScene.ScenarioFade.E_END_TYPE_1, GUI_Novel_Properties.NOVEL_BACKGROUND.COLOR_BG, Color.black );
-				while( !m_bWait ){
-					yield return( null );
-				}
-				SetNovelActive( false );
-				GameObject.Destroy(scenarioScene);
-				scenarioScene = null;
+				yield return( StartCoroutine( PlayScenarioCo( 2 ) ) );
 				
 
 				if( TelretiaOnlineProc.IsEnabled() ){
@@ -360,14 +331,6 @@
 					TelretiaOnlineProc.SendTutorialCheckPoint( 802 );
 				}
 			}
-			else
-			{
-				bHideEnd = false;
-				Gui.SingletonBase<Gui.Load>.Instance.hide( () => {bHideEnd = true;} );
-				while( !bHideEnd ){
-					yield return( null );
-				}
-			}
 		}
 
 		if( TelretiaStayProc.Singleton.isNewVersion )
@@ -384,11 +347,7 @@
 			{
 				//プロローグへ
 				TelretiaStayProc.Singleton.TutorialStep = 0;
-				yield return( StartCoroutine( TelretiaStayProc.Singleton.LoadGameDataAsset() ));
-				TelretiaStayProc.Singleton.isNewGame = true;
-				GameDataHolder.Instance.SetupStandaloneShareData();
-				yield return( StartCoroutine( TelretiaStayProc.Singleton.SoundPlayerChangeCo( true, false ) ));
-				GameDataHolder.Instance.SetupTutorialStatus();
+				yield return( StartCoroutine( SetupNewGameCo() ) );
 				TelretiaStayProc.Singleton.ChangeScene( TelretiaStayProc.SceneType.Prologue , 0 );
 				yield break;
 			}
@@ -396,11 +355,7 @@
 			// Steps below 8 resume in the City scene with new-game data built for that step.
 			if( TelretiaStayProc.Singleton.TutorialStep < 8 )
 			{
-				yield return( StartCoroutine( TelretiaStayProc.Singleton.LoadGameDataAsset() ));
-				TelretiaStayProc.Singleton.isNewGame = true;
-				GameDataHolder.Instance.SetupStandaloneShareData();
-				yield return( StartCoroutine( TelretiaStayProc.Singleton.SoundPlayerChangeCo( true, false ) ));
-				GameDataHolder.Instance.SetupTutorialStatus();
+				yield return( StartCoroutine( SetupNewGameCo() ) );
 				GameDataHolder.Instance.SetupNewGameData( false, TelretiaStayProc.Singleton.TutorialStep );
 				TelretiaStayProc.Singleton.ChangeScene( TelretiaStayProc.SceneType.City , 0 );
 				yield break;
@@ -446,6 +401,38 @@
 		m_eServerCode = code;
 	}
 
+	/// <summary>
+	/// Plays one scenario of the download scene to its end, with the novel screen shown only
+	/// meanwhile.
+	/// </summary>
+	private IEnumerator PlayScenarioCo( int sceneNumber )
+	{
+		SetNovelActive( true );
+		m_bWait = false;
+
+		// The scenario runs as a temporary component; TutorialCallback releases the wait only
+		// on END, and the component is destroyed after that.
+		ScenarioScene scenarioScene = gameObject.AddComponent<ScenarioScene>();
+		scenarioScene.SetDownloadSceneNumber( sceneNumber, TutorialCallback, true, ScenarioScene.ScenarioFade.E_END_TYPE_1, GUI_Novel_Properties.NOVEL_BACKGROUND.COLOR_BG, Color.black );
+		while( !m_bWait ){
+			yield return( null );
+		}
+		SetNovelActive( false );
+		GameObject.Destroy(scenarioScene);
+	}
+
+	/// <summary>
+	/// Loads game data and prepares a new game; TutorialStep must be set before this starts.
+	/// </summary>
+	private IEnumerator SetupNewGameCo()
+	{
+		yield return( StartCoroutine( TelretiaStayProc.Singleton.LoadGameDataAsset() ));
+		TelretiaStayProc.Singleton.isNewGame = true;
+		GameDataHolder.Instance.SetupStandaloneShareData();
+		yield return( StartCoroutine( TelretiaStayProc.Singleton.SoundPlayerChangeCo( true, false ) ));
+		GameDataHolder.Instance.SetupTutorialStatus();
+	}
+
 	IEnumerator ContinueGameStart()
 	{
 		// Normal path for a user who continues: loads data, switches sound, reinitializes for a
